Reading or writing a property definition's value today means handling a raw VARIANT by hand. The definition already says which of three kinds it holds (double, string or integer), yet callers have to cast the returned object themselves and guess what the server will accept when they assign a new one. A wrong guess only shows up as a marshaling or server failure. Callers want to get the value back as the .NET type that matches the declared kind, and to set it with automatic conversion to that kind. A value that cannot be converted should fail clearly before it ever reaches COM.

The interface exposes `Value` as the default member with DispId 0, and marshals it as a VARIANT in both directions. Next to it sits `Type`, a `PropertyTypeConstants` whose documented values are 1 for double, 2 for string and 3 for integer. The two members are never tied together. A caller who reads `Value` gets a plain `object` and must know that a type of 1 means it should cast to `double`. A caller who writes `Value` can hand over anything at all. An `int` aimed at a double property, or a `decimal` that marshals as a decimal VARIANT, goes straight to the server. The doc comment on `Value` already admits that objects which do not convert to a VARIANT fail in marshaling, which is the late and opaque kind of failure a caller cannot easily diagnose.

Since this is a `[ComImport]` interface, I cannot put helper members on it. Anything added to the interface would be taken as another dispatch member and would need a DispId that the server really implements. Extension methods in a static class in the same namespace give callers typed access without touching the COM contract. Every existing use keeps working unchanged. The `Name` projection and `Item` lookup that other code relies on are untouched, because the interface members stay exactly as they are.

I want one private conversion routine that both directions share. It switches on `(int)type` against the documented 1, 2 and 3, and calls `Convert.ToDouble`, `Convert.ToString` or `Convert.ToInt32`, each with `CultureInfo.InvariantCulture`. Then `GetTypedValue` converts what `Value` returns and `SetTypedValue` converts before assigning. I use the numeric values as private constants rather than enum member names, because the comment documents the numbers and those are what I can rely on. The invariant culture matters: a string such as "7.85" must parse the same way on a machine whose decimal separator is a comma. That culture-dependent parsing is exactly the kind of surprise the plain `Value` already leaves callers to solve.

There are a few edge cases. An empty VARIANT comes back as null, and a VT_NULL comes back as `DBNull`. `Convert.ToDouble` would throw on `DBNull`, so both of these pass through untouched in either direction. An unknown `Type` value, for example if the server ever grows a fourth kind, returns the value as-is rather than throwing, so the helpers never do worse than the raw property. Strings that do not parse raise `FormatException`. Objects without `IConvertible` raise `InvalidCastException` on a double or integer property. Both come from `Convert` before the `Value` setter is called, which is the point of the setter. "Integer" is probably a 32-bit long on the server side, so I map it to `Int32`. That assumption still has to be checked against a real document. `Convert.ToInt32` rounds a double to the nearest integer, with halves going to the even one, so 2.5 becomes 2 and 3.5 becomes 4, and the setter's summary should make clear that it converts and does not validate.

Here is one example. Take a definition with `Type` 1 whose server hands back the string "7.85". Under the present code, `Value` returns "7.85" and a caller's `(double)property.Value` throws `InvalidCastException`. With `GetTypedValue` the caller gets the double 7.85. A second example is a caller who writes 5 to that same definition. Today that sends an integer VARIANT to a double property. With `SetTypedValue` it sends 5.0 as a double.

Apart from the new class, the conversion needs `System.Globalization` for `CultureInfo`, so that using goes in alphabetically between `System` and `System.Reflection`. The doc comment on `Value` should point readers at the typed helpers as the way around its marshaling caveat. The comment on `Type` should say that these helpers read it to choose the .NET type, so anyone changing `Type` knows that the typed accessors follow it.

I considered putting the conversion only in the getter and leaving assignment raw. The setter is where the real risk lies, though, because a wrong-typed write reaches the server. A generic `GetValue<T>` is another option, but it would push the choice of type back onto the caller, which is the very thing the declared `Type` already answers.

A test should pin down a few things. For each of the three types, a value of a neighbouring kind has to be converted to the declared kind. Null and `DBNull` have to survive a round trip. An unparseable string on a double property has to raise `FormatException` from `SetTypedValue` without the `Value` setter ever being invoked. A fake implementing the interface could record assignments to check that last case.

@@ -7,6 +7,7 @@
 namespace SolidEdgePart
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
         /// <summary>
         /// DispId 0 plus DefaultMember("Value") make this the default property. Both the getter and
         /// the setter marshal it as a VARIANT, so any .NET object passed in must convert to a
-        /// VARIANT or the call fails in marshaling.
+        /// VARIANT or the call fails in marshaling. GetTypedValue and SetTypedValue read and write
+        /// it as the .NET type that matches Type instead.
         /// </summary>
         [DispId(0)]
         object Value
@@ -56,7 +58,8 @@
         }
         /// <summary>
         /// The property's type is limited to the PropertyTypeConstants values (1 double, 2 string,
-        /// 3 integer), and the setter can change it after creation.
+        /// 3 integer), and the setter can change it after creation. GetTypedValue and SetTypedValue
+        /// read it to choose between double, string and int.
         /// </summary>
         [DispId(4)]
         PropertyTypeConstants Type
@@ -70,4 +73,51 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(5)]
         void Delete();
     }
+
+    /// <summary>
+    /// Reads and writes a PropertyDefinition's Value as the .NET type that matches its Type.
+    /// </summary>
+    public static class PropertyDefinitionExtensions
+    {
+        private const int DoubleType = 1;
+        private const int StringType = 2;
+        private const int IntegerType = 3;
+
+        /// <summary>
+        /// Returns Value as double, string or int according to Type. Empty and null values stay as
+        /// they are, and an unknown Type returns the value unchanged.
+        /// </summary>
+        public static object GetTypedValue(this PropertyDefinition definition)
+        {
+            return ConvertToDeclaredType(definition.Type, definition.Value);
+        }
+
+        /// <summary>
+        /// Converts value to the type that matches Type before assigning Value, so a value that
+        /// does not convert fails here with FormatException or InvalidCastException.
+        /// </summary>
+        public static void SetTypedValue(this PropertyDefinition definition, object value)
+        {
+            definition.Value = ConvertToDeclaredType(definition.Type, value);
+        }
+
+        private static object ConvertToDeclaredType(PropertyTypeConstants type, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return value;
+            }
+            switch ((int)type)
+            {
+                case DoubleType:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case StringType:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case IntegerType:
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                default:
+                    return value;
+            }
+        }
+    }
 }
